In the printed detail row, a document name or document kind description that is too long for its column looks like a complete value, so two different entries can appear identical. Let callers choose to have such cut values visibly marked in those two columns. Printing stays as it is by default, and the mark must not reach the table fields when the row is read back.

Generate passes record.Data[1] to a field 20 characters wide and record.Data[2] to one 25 characters wide, without looking at the length of either value. The fields are one line high, so TextField probably drops whatever does not fit. Nothing in the row then says that text is missing. These two columns hold descriptive text, so they are where a long value is most likely and where a silent cut misleads the reader.

I add a public MarkCutText property that is false by default, so existing callers keep the same output. When it is true, a value longer than its column keeps its first width - 1 characters and ends in "~". One character costs less of a narrow column than three dots, and plain ASCII is safe for a text report. Wrapping onto a second line would change the height of the row, which is a much larger change to the layout. I leave the other columns alone: most are three characters wide, and a mark would take a third of the value.

Take "Protokol zniszczenia materialu", which has 30 characters. Today the whole string goes to the 20-character field, and the paper probably shows "Protokol zniszczenia", which reads like a finished name. With the option on, the field receives "Protokol zniszczeni~". A value of exactly 20 characters passes through unchanged. I measure the length after TrimEnd, because a value padded with spaces loses nothing visible and should not be marked. A null value also goes to TextField as it does now.

Read needs the matching step, because it copies the printed text into Nazwa_dokumentu and Linia_wydruku. Without it, the mark would end up in those fields. With the option on, a "~" in the last position of the column is removed before Language.ValStr sees the text, so the example gives "Protokol zniszczeni". The missing tail cannot be recovered from the row. A complete value that fills the column and really ends in "~" also loses that character, which I accept for an optional mode. The same setting has to be active for printing and reading. Tests should pin down lengths of width and width + 1 for both columns, a padded value, the round trip through Read, and unchanged results with the option off.

@@ -24,10 +24,32 @@
             return new int[] { 272, 1 };
         }
 
+        private const char CutMark = '~';
+
+        // When true, a document name or kind too long for its column ends in CutMark.
+        // Use the same setting for Generate and Read.
+        public bool MarkCutText { get; set; }
+
+        private string CutText(string text, int width)
+        {
+            if (!MarkCutText || text == null || text.TrimEnd().Length <= width)
+                return text;
+            return text.Substring(0, width - 1) + CutMark;
+        }
+
+        // Reads a column written through CutText and drops the mark, if there is one.
+        private string ReadCutText(int left, int width)
+        {
+            string text = TextRead(left, 0, width, 1);
+            if (MarkCutText && text != null && text.Length == width && text[width - 1] == CutMark)
+                return text.Substring(0, width - 1);
+            return text;
+        }
+
         protected override void Generate(OutputRecord record)
         {            TextField(3, 0, 3, 1, (string)(record.Data[0]));
-            TextField(8, 0, 20, 1, (string)(record.Data[1]));
-            TextField(29, 0, 25, 1, (string)(record.Data[2]));
+            TextField(8, 0, 20, 1, CutText((string)(record.Data[1]), 20));
+            TextField(29, 0, 25, 1, CutText((string)(record.Data[2]), 25));
             TextField(55, 0, 9, 1, (string)(record.Data[3]));
             TextField(66, 0, 3, 1, (string)(record.Data[4]));
             TextField(74, 0, 3, 1, (string)(record.Data[5]));
@@ -39,4 +61,4 @@
         }
 
         public override void Read()
-        {            parent.tableSDokM.SyDok.SY_dokumentu_Z = (string)(Language.ValStr(TextRead(3, 0, 3, 1), parent.tableSDokM.SyDok.FormatSY_dokumentu_Z));            parent.tableSDokLink20.NaDok.Nazwa_dokumentu = (string)(Language.ValStr(TextRead(8, 0, 20, 1), parent.tableSDokLink20.NaDok.FormatNazwa_dokumentu));            parent.V_Rodz_dok.Linia_wydruku = (string)(Language.ValStr(TextRead(29, 0, 25, 1), parent.V_Rodz_dok.FormatLinia_wydruku));            parent.tableSDokLink20.AutoFK.Tak_Nie_P_String = TextRead(66, 0, 3, 1);            parent.tableSDokLink20.AutoMM.Tak_Nie_P_String = TextRead(74, 0, 3, 1);            parent.tableSDokLink20.Zlec.Tak_Nie_P_String = TextRead(83, 0, 3, 1);            parent.tableSDokM.Drukuj.Tak_Nie_P_String = TextRead(90, 0, 3, 1);            parent.tableSDokM.Numeruj.Tak_Nie_P_String = TextRead(96, 0, 3, 1);            parent.tableSDokM.NrStart.NR_dokumentu_String = TextRead(103, 0, 6, 1);        }    }}
+        {            parent.tableSDokM.SyDok.SY_dokumentu_Z = (string)(Language.ValStr(TextRead(3, 0, 3, 1), parent.tableSDokM.SyDok.FormatSY_dokumentu_Z));            parent.tableSDokLink20.NaDok.Nazwa_dokumentu = (string)(Language.ValStr(ReadCutText(8, 20), parent.tableSDokLink20.NaDok.FormatNazwa_dokumentu));            parent.V_Rodz_dok.Linia_wydruku = (string)(Language.ValStr(ReadCutText(29, 25), parent.V_Rodz_dok.FormatLinia_wydruku));            parent.tableSDokLink20.AutoFK.Tak_Nie_P_String = TextRead(66, 0, 3, 1);            parent.tableSDokLink20.AutoMM.Tak_Nie_P_String = TextRead(74, 0, 3, 1);            parent.tableSDokLink20.Zlec.Tak_Nie_P_String = TextRead(83, 0, 3, 1);            parent.tableSDokM.Drukuj.Tak_Nie_P_String = TextRead(90, 0, 3, 1);            parent.tableSDokM.Numeruj.Tak_Nie_P_String = TextRead(96, 0, 3, 1);            parent.tableSDokM.NrStart.NR_dokumentu_String = TextRead(103, 0, 6, 1);        }    }}
